Symbologies, their options and the barcode modes are all plain integers. The comments admit that a value's range alone does not separate a symbology from an option, yet the class offers no way to ask. Anyone handling a mixed set of settings has to copy the boundaries and exceptions by hand. Callers should be able to ask whether a number is a symbology, a symbology option or a barcode mode. The catch-all and number entries must count as neither symbology nor option, the Han Xin inverse entry as an option, and unassigned numbers as nothing. Existing codes keep their values.

The class is a table of integers with comments that explain how the numbers are laid out. Its summary says it exposes only public static fields, so a caller holding a bare number gets no help in deciding what it stands for. The layout knowledge exists only as prose, and the comment at 113 says outright that a value's range alone does not tell a symbology from an option. That is the gap: the class knows the rule, states that it is awkward, and leaves every caller to reimplement it.

The need is real because these numbers travel as keys. I know that the scanner code fills a settings dictionary with barcode mode identifiers as keys and strings or on/off values against them, and that the broadcast receiver pairs a symbology identifier with a display name. Once such a value sits in an int variable the field name is gone. Code that wants to treat symbologies, options and modes differently probably has to compare against literal bounds, and nothing ties those bounds to this class.

The options begin at 36 with SYMBOLOGY_UPC_A_PREAMBLE and run to 112, SYMBOLOGY_USER_SUPPLEMENTAL_2, after which 113, SYMBOLOGY_MICROQR, is a symbology again. So symbologies occupy two stretches with the options between them. A simple upper bound fails, and a two-stretch test is still wrong, because the second stretch holds entries that are not symbologies. SYMBOLOGY_ALL sits there at 130, and the comment above it warns that a loop from 1 to 142 picks it up.

Three entries in the upper stretch need a decision. SYMBOLOGY_ALL clearly names no single symbology. SYMBOLOGY_NUMBER, at 129 just before it, is less certain; its name does not describe a barcode type, so it is probably a count or a marker, and I treat it like SYMBOLOGY_ALL. SYMBOLOGY_HANXIN_INVERSE, at 135, qualifies another symbology and belongs with the options even though it lies outside their block. The first two answer false to both the symbology and the option question, which is more honest than forcing them into a group.

I want three small static predicates: IsSymbology, IsSymbologyOption and IsBarcodeMode. An enum of kinds returned by one method is the obvious alternative, but it promises a single answer for every number, and this class cannot give that. Zero is success while the scan key press is also 0, and 1 is both a key release and SYMBOLOGY_UPC_A. Separate questions let the caller state which family it means. The comment on IsSymbology should say that key event codes reuse small numbers, so such a code must not be passed in.

Another option is to renumber so that each family is contiguous. That is out of the question: the values are presumably agreed with the device's barcode service, and callers already use these fields. Turning the fields into typed enums has the same trouble, since callers pass them as ints today. Methods beside the fields leave every existing use compiling and reading the same number.

Inside the predicates I compare against the named fields instead of repeating literals. The fields are static readonly and not const, so they cannot serve as case labels in a switch, which rules out the compact form and leads to plain range and equality tests. By the time an outside caller reaches a predicate, the static fields are initialised, so textual order causes no trouble. It would matter only if a field initialiser in this class called a predicate, and I add none that does.

The modes are simple but not contiguous. PREFIX at 500 through SAME_SYMBOL_TIMEOUT at 507 form a run, and then come 543, 544, 547 and 548. A test for anything from 500 to 548 would accept numbers that have no meaning, such as 520 or 545. IsBarcodeMode therefore checks the run as a range and the remaining four by equality, so it says yes only to identifiers that exist here.

Take 135 as an example. With the present comments, a careful caller writes a check for 113 to 142 and gets true, so the inverse setting is handled as a symbology in its own right. With the new methods, IsSymbology(135) is false and IsSymbologyOption(135) is true. For 130 the same handwritten range also gives true, whereas both symbology predicates now return false. An ordinary value such as 47, the minimum length option for SYMBOLOGY_CODE39, gives false from IsSymbology and true from IsSymbologyOption, while 8, the symbology it belongs to, gives the reverse.

I keep the grouping the class already documents for the block from 36 to 112 and do not reclassify individual entries within it. Some name in that stretch might arguably read as a symbology, and that still has to be checked against the device documentation, but the comment there says these entries name options and the method should agree with it. Should one turn out to be wrong, there is a single place to correct it, which is much of the point.

Several comments have to move along with this. The header says every member is a static readonly int, which stops being true once there are methods, and the class summary says only fields are exposed. The comments at 36, 113 and 130 should state where the option block ends, mention the inverse exception, and point readers to the predicates, so that nobody goes on deriving a range from the prose.

A test should pin the edges, since that is where such code goes wrong: 0, 1, 35, 36, 112, 113, 142 and 143 for the symbology pair, then 129, 130 and 135 for the exceptions. For modes it should cover 499, 500, 507, 508, 543, 544, 545, 547, 548 and 549. It is also worth looping from 1 to 142 and asserting that no value satisfies both symbology predicates, and that only 129 and 130 satisfy neither. Negative result codes should be false everywhere.

@@ -1,16 +1,17 @@
 /*
  * Holds the numeric codes used with the barcode API: result codes, scan key events, symbology and
- * symbology option identifiers, and barcode mode identifiers. Every member is a static readonly
+ * symbology option identifiers, and barcode mode identifiers. Every code is a static readonly
  * int rather than a const, so callers read the value from this class at run time instead of having
  * it copied in when they compile. Success is zero and every failure code is negative. The
  * symbology identifiers run without gaps from 1 to 142, and the mode identifiers start at 500, so
- * those two ranges never overlap.
+ * those two ranges never overlap. IsSymbology, IsSymbologyOption and IsBarcodeMode tell which
+ * of these groups an identifier belongs to.
  */
 namespace kr.co.bluebird.android.bbapi
 {
   /// <summary>
-  /// Exposes only public static fields and holds no instance state, so creating an instance gives
-  /// nothing beyond the static members.
+  /// Exposes only public static fields and methods and holds no instance state, so creating an
+  /// instance gives nothing beyond the static members.
   /// </summary>
   public class BBAPI
   {
@@ -95,7 +96,8 @@
     /// <summary>
     /// From 36 the entries name options of a symbology named earlier. For example,
     /// SYMBOLOGY_CODE39_LENGTH_MIN (47) and SYMBOLOGY_CODE39_LENGTH_MAX (48) name the length bounds
-    /// for SYMBOLOGY_CODE39 (8).
+    /// for SYMBOLOGY_CODE39 (8). This block of options ends at 112; IsSymbologyOption recognises
+    /// its values.
     /// </summary>
     public static readonly int SYMBOLOGY_UPC_A_PREAMBLE = 36;
     public static readonly int SYMBOLOGY_UPC_A_TRANSMIT_CHECK_DIGIT = 37;
@@ -175,8 +177,9 @@
     public static readonly int SYMBOLOGY_USER_SUPPLEMENTAL_1 = 111;
     public static readonly int SYMBOLOGY_USER_SUPPLEMENTAL_2 = 112;
     /// <summary>
-    /// From 113 the sequence returns to symbologies, so a value's range alone does not tell a
-    /// symbology from an option.
+    /// From 113 the sequence returns to symbologies, with the option SYMBOLOGY_HANXIN_INVERSE (135)
+    /// among them, so a value's range alone does not tell a symbology from an option. Use
+    /// IsSymbology and IsSymbologyOption for that.
     /// </summary>
     public static readonly int SYMBOLOGY_MICROQR = 113;
     public static readonly int SYMBOLOGY_CODE49 = 114;
@@ -197,7 +200,8 @@
     public static readonly int SYMBOLOGY_NUMBER = 129;
     /// <summary>
     /// SYMBOLOGY_ALL sits inside the sequence at 130 like any other identifier, not at either end,
-    /// so a loop over 1 to 142 includes it.
+    /// so a loop over 1 to 142 includes it. Neither it nor SYMBOLOGY_NUMBER names a single
+    /// symbology, so IsSymbology and IsSymbologyOption are both false for these two.
     /// </summary>
     public static readonly int SYMBOLOGY_ALL = 130;
     public static readonly int SYMBOLOGY_CODABLOCK = 131;
@@ -229,5 +233,54 @@
     public static readonly int BARCODE_MODE_POSTAMBLE = 544;
     public static readonly int BARCODE_MODE_DATA_WEDGE_TYPE = 547;
     public static readonly int BARCODE_MODE_PICKLIST = 548;
+
+    /// <summary>
+    /// Tells whether an identifier names a symbology itself: 1 to 35, or 113 to 142 without
+    /// SYMBOLOGY_NUMBER, SYMBOLOGY_ALL and SYMBOLOGY_HANXIN_INVERSE. Key event codes reuse the
+    /// small numbers, so a KEYCODE_ value must not be passed here.
+    /// </summary>
+    public static bool IsSymbology(int code)
+    {
+      if (code >= SYMBOLOGY_UPC_A && code <= SYMBOLOGY_US_PLANET)
+      {
+        return true;
+      }
+      if (code < SYMBOLOGY_MICROQR || code > SYMBOLOGY_SIGNATURE_CAPTURE)
+      {
+        return false;
+      }
+      return code != SYMBOLOGY_NUMBER
+        && code != SYMBOLOGY_ALL
+        && code != SYMBOLOGY_HANXIN_INVERSE;
+    }
+
+    /// <summary>
+    /// Tells whether an identifier names an option of a symbology: 36 to 112, or
+    /// SYMBOLOGY_HANXIN_INVERSE, which stands apart from that block.
+    /// </summary>
+    public static bool IsSymbologyOption(int code)
+    {
+      if (code == SYMBOLOGY_HANXIN_INVERSE)
+      {
+        return true;
+      }
+      return code >= SYMBOLOGY_UPC_A_PREAMBLE && code <= SYMBOLOGY_USER_SUPPLEMENTAL_2;
+    }
+
+    /// <summary>
+    /// Tells whether an identifier is one of the barcode modes. The unassigned numbers between 507
+    /// and 548 give false.
+    /// </summary>
+    public static bool IsBarcodeMode(int code)
+    {
+      if (code >= BARCODE_MODE_PREFIX && code <= BARCODE_MODE_SAME_SYMBOL_TIMEOUT)
+      {
+        return true;
+      }
+      return code == BARCODE_MODE_PREAMBLE
+        || code == BARCODE_MODE_POSTAMBLE
+        || code == BARCODE_MODE_DATA_WEDGE_TYPE
+        || code == BARCODE_MODE_PICKLIST;
+    }
   }
 }
